Choosing to discuss a series reference while an agent request is running loses the choice. If the running request belongs to that series, its chat appears with no word about the reference; otherwise the user is told to wait, and must find the entry again afterwards. The most recent such choice should be remembered for the session and be ready, with its usual opening question, the next time that series' chat opens once the agent is free. The user should be told when a choice is being held and when it is picked up. A choice must never carry over into another series or library.

ShowSeriesChatAsync takes an optional reference, and apart from an early return when it belongs to another series, a reference only has an effect at the very end, where PrepareReferenceContext and PrepareQuestion run. While an agent request is in progress the method never gets that far. It either mounts the chat or sets a notice, and then returns. The reference is a plain parameter, so it is gone as soon as that return is reached.

The two outcomes differ in how badly they read. When the running request is in the scope of this series, the chat is mounted, its context card is shown, and nothing is said about the entry the user has just picked. It looks as if the request was accepted. In the other case the notice says that a request is running and can be stopped or waited for, which is true, but it does not say that the choice has been thrown away.

I want to keep the entry in the window and use it on the next successful opening. Handing it to the chat immediately would be shorter, but the present code carefully avoids preparing context during a run, and changing the composer under a running request is probably unsafe. Delivering it by itself the moment the run ends is also possible, but it would need a completion signal from the chat, and it could put text into the composer while the user is doing something else. Waiting for the user to open the chat keeps the timing in their hands.

One slot is enough. If somebody picks several entries during one long request, the latest is the best guess at what they still want, and a queue would raise the question of how to work through it. So a second pick simply replaces the first, even when the two belong to different series.

The held entry has to survive a visit to another series. The existing notice tells the user to open the running request's chat to stop it, and that chat may belong to somewhere else entirely. Dropping the entry on every series change would defeat the feature for anyone who follows that advice. Instead I compare SeriesId when the chat opens: a chat for another series leaves the slot alone. A change of library is different, so the slot is emptied just before seriesWorkspaceLibrary takes a different library instance. That comparison is by reference, like the check of seriesWorkspaceLibrary at the start of ShowSeriesChatAsync.

Taking the entry out belongs at the end, after the chat is mounted and the notice is cleared, not at the start. An opening that is given up earlier then leaves the slot as it was, and the next attempt still finds it. If the user explicitly asks for another entry of the same series once the agent is free, that new entry wins and the older one is discarded, since it would otherwise turn up later as a surprise.

Take entry A of series S, picked while S's own request runs. Today the chat is mounted, no notice appears, and a later opening without a reference has null in hand, so neither the context nor the question is prepared. With the new behaviour the notice says the reference can be discussed when the chat is opened again, and that later opening gets A, its context and "Discuss this reference.", plus a notice explaining where it came from. If the request runs elsewhere and the user picks A and then B, both of S, the next chat for S opens with B, and the one after that opens with nothing extra.

Calls without a reference now have a possible side effect that they lacked: the chat button and the navigation path that opens a series chat both pick up a held entry. That is the point of the change, and when nothing is held for the series they behave as before. The old waiting text also stays word for word when no reference was given.

Some things still need checking. The entry is held as it was when picked, so if it is altered meanwhile the chat may receive the earlier text, depending on what PrepareReferenceContext reads. I accept that, because a context card that is already attached probably has the same limit. PrepareQuestion may replace a half-written draft, just as it would for a direct request. The three new notices go through L10n.M and probably need translations; I expect the English text to be used until then.

Tests should pin down that a pick during a run is used exactly once afterwards, that the latest pick wins, that opening another series' chat neither shows nor consumes it, that a different library clears it, and that a direct request for the same series replaces it. One more should confirm that the notice for a plain chat request during an unrelated run is unchanged.

@@ -6,7 +6,8 @@
  * check, and re-tests both after each await, so a superseded request returns Failed without
  * changing the view. Shutdown preparation freezes the window, flushes the desk, settles the chat
  * and book analysis, flushes again, then either marks the update prepared or closes the desk and
- * cancels the cloud work.
+ * cancels the cloud work. A reference chosen for discussion while an agent request runs is kept
+ * for the session and used the next time the chat of its series opens.
  */
 using Avalonia.Controls;
 using Belretor.Core.Library;
@@ -18,6 +19,12 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// The latest reference the user wanted to discuss while an agent request was running. It
+    /// belongs to seriesWorkspaceLibrary and waits until the chat of its own series opens.
+    /// </summary>
+    private LocalBibleEntry? waitingReference;
+
     private void InitialiseSeriesWorkspace()
     {
         // Remembered so RemountWritingChat can put the chat control back after the series
@@ -95,6 +102,9 @@
             // Hides the workspace while a different series loads, so the previous series' content
             // is not shown meanwhile.
             if (SeriesWorkspace.SeriesId != seriesId) SeriesWorkspace.IsVisible = false;
+            // A waiting reference survives a change of series, because the user may have to visit
+            // another chat to stop the running request, but never a change of library.
+            if (!ReferenceEquals(seriesWorkspaceLibrary, library)) waitingReference = null;
             seriesWorkspaceLibrary = library;
             // The timeline area opens Continuity at the optional entry and embeds it in the
             // workspace with its own navigation buttons hidden.
@@ -180,7 +190,8 @@
 
     /// <summary>
     /// Requires a visible workspace for a series, opened from the library that is now the desk's; a
-    /// reference from another series is ignored.
+    /// reference from another series is ignored. Without a reference, one that was kept for this
+    /// series during an agent request is used instead.
     /// </summary>
     private async Task ShowSeriesChatAsync(LocalBibleEntry? reference = null)
     {
@@ -199,8 +210,14 @@
                 SelectionChat.UseSeriesContext(true);
                 SeriesWorkspace.MountChat(SelectionChat);
                 SelectionChat.ShowCurrentContextCard();
-            }
-            else desk.SetNotice(L10n.M("An agent request is already running. Open its chat to stop it, or wait for it to finish."));
+                if (reference is not null)
+                    desk.SetNotice(L10n.M("An agent request is already running. Open this chat again when it finishes to discuss the reference."));
+            }
+            else desk.SetNotice(reference is null
+                ? L10n.M("An agent request is already running. Open its chat to stop it, or wait for it to finish.")
+                : L10n.M("An agent request is already running. Open its chat to stop it, or wait for it to finish. The reference is kept for the chat of this series."));
+            // The reference is not handed to a running chat. Only the latest choice is kept.
+            if (reference is not null) waitingReference = reference;
             return;
         }
         var Current = CaptureSupportingNavigation();
@@ -219,14 +236,33 @@
         SeriesWorkspace.MountChat(SelectionChat);
         SelectionChat.ShowCurrentContextCard();
         desk.SetNotice("");
+        // Taken only once the chat is mounted, so an opening that was given up earlier leaves the
+        // waiting reference for the next one.
+        var subject = TakeChatReference(series, reference);
         // A reference adds its context and a default question before the composer gets focus.
-        if (reference is not null)
-        {
-            SelectionChat.PrepareReferenceContext(reference);
+        if (subject is not null)
+        {
+            SelectionChat.PrepareReferenceContext(subject);
             SelectionChat.PrepareQuestion(L10n.T("Discuss this reference."));
+            // The user did not ask for this reference just now, so say where it comes from.
+            if (reference is null)
+                desk.SetNotice(L10n.M("The reference you chose earlier is ready to discuss."));
         }
         SelectionChat.FocusComposer();
         ScheduleWorkspaceSave();
+    }
+
+    /// <summary>
+    /// Picks the reference the series chat opens with: the requested one, or else the one waiting
+    /// for this series. Nothing is left waiting for the series afterwards; a reference waiting for
+    /// another series is not touched.
+    /// </summary>
+    private LocalBibleEntry? TakeChatReference(Guid series, LocalBibleEntry? requested)
+    {
+        if (waitingReference is null || waitingReference.SeriesId != series) return requested;
+        var kept = waitingReference;
+        waitingReference = null;
+        return requested ?? kept;
     }
 
     private void RemountWritingChat()
